The level-object tests stop at the first event of each script and never check what happens next or what should not happen. A key in range is taken on a press, but nothing shows that it stays put without one, or that a single press takes every key in range. A door is never tried with the wrong key. The patrol, the walker and the camera are each checked only through one turn or one move, so none is shown to loop or keep following. Scene exits are not tried with an untagged body. These follow-through and negative cases need pinning down.

The tests in this class each set up one level script, run a few steps and check the first thing the script does. That catches a script that never reacts. It does not catch one that reacts too eagerly, reacts once and then sticks, or ignores a condition it is meant to respect. I want each script's follow-through and its refusals covered, and I want to stay inside what the existing comments already state about each script.

For keys, the press test places one key at x 0.5 and one at x 5, presses once and checks that only key 1 lands in player.keys. That shows range filtering on a press. It does not show that a press is needed at all. A key that picked itself up on overlap would pass that test unchanged, because the near key sits in range from the first step. So one new case builds the same player and near key, runs five steps with no press, and expects player.keys to be empty and the key to still exist. The old test's Assert.Equal against a list holding only 1 already implies the list starts out empty, so Assert.Empty is a fair expectation.

The file's header says a single press reaches every listener and only range or key ownership decides which acts. The present test only has one key in range, so "every listener in range acts" is never exercised. A second case puts key 1 at x 0.5 and key 2 at x -0.5, both one half unit from the player at 0, presses once and expects both numbers in the list and both objects destroyed. The order in which the two KeyPickup components handle the same press depends on component update order, which the test should not rely on. So I check the count is 2 and use Assert.Contains for 1 and 2, rather than comparing against an ordered list. Under the present tests that scenario is simply untested. With the new case, a pickup that returns after the first key it finds would fail on the count.

For doors, the only test builds the door inline. It creates a 1x3 box at height 1.5, adds a trigger BoxCollider2D, keeps that collider as doorway, adds DoorUnlock with keyRequired 1, wires the shared interact action and writes the player into the private playerController field through Engine.Set. A second door test would have to repeat all of that, so I move it into a small helper next to the key helper. It takes the player, the x position and the required key, and returns the collider. It keeps the same order: the collider is looked up before DoorUnlock is added. The comment about reading isTrigger as passable-or-blocking moves with it, so the comment stays true. The existing door test then calls the helper with x 1 and key 1. Its assertions stay exactly as they are: blocking without a key, open after AddKey(1) and a press, shut again after a second press.

The new door case targets key ownership, which the header names as the other deciding factor. The player is given key 2 before the first step, the door wants key 1, and a press must leave doorway.isTrigger false. A door that checks "has any key" instead of "has keyRequired" would open here. After that the test adds key 1 and presses again, and the door must open. That second half shows the first refusal was about the key number and not about the door being broken or the press not arriving. I leave door range alone. The existing lines say nothing about how far a door listens, and I do not want to assert a distance the script may not have.

For the patrol, the current test moves toward B at x 2 at 0.04 a step. After 50 more steps it expects B's 180 degree z rotation and nextWaypoint wrapped to 0, then one step back toward A. That proves the index wraps from the last waypoint to the first, but not that the enemy arrives at A and carries on. By my count the enemy reaches within 0.1 of B around step 48 or 49, where x is 1.92 or so. After the step checked by x - 0.04 it is somewhere near 1.8. Fifty further steps move it up to 2.0 back, enough to come within 0.1 of A at x 0 after roughly 42 to 44 of them, and then a few steps toward B again. So after Steps(50) more I expect A's rotation, an eulerAngles.z of 0 since A's transform is untouched, and nextWaypoint at 1. Under the present lines the test ends before A is reached. With the extension, a patrol that stops at index 0 or forgets to take A's rotation fails.

The walker test has the same shape. Started at 0 with a stop post at x 2, it moves at 1.5, and within 51 steps it reverses to -1.5 with scale x -1. One turn does not show that it patrols. A walker that flips once and then ignores the stop layer would pass. The new case adds a second post at x -2, mirrored, with the same Level.Box arguments and Level.Stop layer. After 51 steps it checks the first reversal again. Then it runs 150 more steps and expects velocity 1.5 and scale 1.

The timing needs care because the walker's width is not given here. At 1.5 units a second and probably the same 0.02 step as the enemy, it covers 0.03 a step. The trip from the right post back to the left one is about 3.8 units minus the walker's width. For a unit-wide walker that is about 93 steps, and for a half-unit one about 110. Either way the left turn happens before the 201st step. The walker then travels right for somewhere between 36 and 61 steps, about 1.1 to 1.8 units, well short of the right post. So the final direction is rightward whatever the width within that range.

For the camera, the test sets the target once and checks the full position is copied, z included. A camera that copies only on its first frame would pass. I extend the same test: move the target to (-2, 1, -10), step once and expect the camera at exactly that vector. That makes it a follow test rather than a one-time snap, and Vector3 equality works here because the values are copied, not computed.

For the scene exit, the theory covers a matching tag, an Enemy tag with a Player filter, and an empty filter. The case I want is a body that keeps the default Untagged tag while the filter is Player. It should leave the Test scene active. That guards against a check that only rejects specific tags, or treats Untagged as matching. Setting body.tag to "Untagged" is the same value a new object already has, so the row uses the existing parameters with no new setup. The comment listing the cases gets a fourth sentence so it still describes every row.

I considered writing the new door and key cases as more InlineData rows on the existing facts. The setups differ too much, though: a press or no press, one key or two, which keys the player holds. Theory parameters would hide that behind flags. Separate facts with names that state the expectation read better, in the same style as the rest of the class.

Nothing here loosens an existing assertion. The door test keeps all three checks. The enemy and camera tests keep theirs and only add checks after them. The scene theory keeps its three rows. The pause menu and the video player already test a full cycle each, pause and resume and Space twice, so they need nothing further for this purpose.

@@ -48,19 +48,55 @@
     }
 
     [Fact]
-    public void DoorUnlock_OnlyWithTheKeyInteractTogglesTheDoor()
-    {
-        Ground();
-        PlayerController player = Level.Player(0f, 1.5f);
-        GameObject door = Level.Box("Door", 1f, 1.5f, 1f, 3f);
+    public void KeyPickup_WithoutAPressTheKeyStays()
+    {
+        Ground();
+        PlayerController player = Level.Player(0f, 1.5f);
+        KeyPickup near = Key(player, 0.5f, 1);
+        Steps(5);
+        // Being in range is not enough: with no press the list stays empty and the key remains.
+        Assert.Empty(player.keys);
+        Assert.True(near);
+    }
+
+    [Fact]
+    public void KeyPickup_OnePressTakesEveryKeyInRange()
+    {
+        Ground();
+        PlayerController player = Level.Player(0f, 1.5f);
+        KeyPickup right = Key(player, 0.5f, 1), left = Key(player, -0.5f, 2);
+        Steps(1);
+        interact.action.Press();
+        Steps(1);
+        // Both keys are in range of the same press, so both numbers go into the list. The order
+        // of the two listeners is not fixed, so only the contents are checked.
+        Assert.Equal(2, player.keys.Count);
+        Assert.Contains(1, player.keys);
+        Assert.Contains(2, player.keys);
+        Assert.False(right);
+        Assert.False(left);
+    }
+
+    BoxCollider2D Door(PlayerController player, float x, int keyRequired)
+    {
+        // The door is a 1x3 box at height 1.5 with a trigger collider. The test reads this
+        // collider's isTrigger: true means the door can be passed, false means it blocks.
+        GameObject door = Level.Box("Door", x, 1.5f, 1f, 3f);
         door.AddComponent<BoxCollider2D>().isTrigger = true;
-        // The test reads this collider's isTrigger: true means the door can be passed, false means
-        // it blocks.
         BoxCollider2D doorway = door.GetComponent<BoxCollider2D>();
         DoorUnlock unlock = door.AddComponent<DoorUnlock>();
-        unlock.keyRequired = 1;
+        unlock.keyRequired = keyRequired;
         unlock.interact = interact;
         Engine.Set(unlock, "playerController", player);
+        return doorway;
+    }
+
+    [Fact]
+    public void DoorUnlock_OnlyWithTheKeyInteractTogglesTheDoor()
+    {
+        Ground();
+        PlayerController player = Level.Player(0f, 1.5f);
+        BoxCollider2D doorway = Door(player, 1f, 1);
         Steps(1);
         interact.action.Press();
         Steps(1);
@@ -75,6 +111,26 @@
         interact.action.Press();
         Steps(1);
         Assert.False(doorway.isTrigger);
+    }
+
+    [Fact]
+    public void DoorUnlock_AnotherKeyLeavesTheDoorBlocking()
+    {
+        Ground();
+        PlayerController player = Level.Player(0f, 1.5f);
+        BoxCollider2D doorway = Door(player, 1f, 1);
+        player.AddKey(2);
+        Steps(1);
+        interact.action.Press();
+        Steps(1);
+        // Key 2 does not match keyRequired 1, so the press leaves the door blocking.
+        Assert.False(doorway.isTrigger);
+
+        player.AddKey(1);
+        interact.action.Press();
+        Steps(1);
+        // Once key 1 is held as well, the same door opens on the next press.
+        Assert.True(doorway.isTrigger);
     }
 
     [Fact]
@@ -99,6 +155,12 @@
         Steps(1);
         // With index 0, the next step moves it 0.04 back toward waypoint A.
         Assert.Equal(x - 0.04f, enemy.transform.position.x, 3);
+
+        Steps(50);
+        // Back at A the enemy takes A's rotation of 0 degrees, and nextWaypoint moves on to 1, so
+        // the patrol loops instead of stopping at the end of the list.
+        Assert.Equal(0f, enemy.transform.eulerAngles.z);
+        Assert.Equal(1, enemy.nextWaypoint);
     }
 
     [Fact]
@@ -120,6 +182,24 @@
     }
 
     [Fact]
+    public void HMEnemyAI_TurnsBackAtASecondStopPost()
+    {
+        Ground();
+        HMEnemyAI walker = Level.Walker(0f, 0.5f);
+        Level.Box("StopPost", 2f, 0.5f, 0.2f, 1f, true, Level.Stop);
+        Level.Box("StopPost", -2f, 0.5f, 0.2f, 1f, true, Level.Stop);
+        Rigidbody2D body = walker.GetComponent<Rigidbody2D>();
+        Steps(51);
+        Assert.Equal(-1.5f, body.linearVelocity.x);
+
+        Steps(150);
+        // The post on the left turns the walker again: the velocity is back to 1.5 and the scale
+        // to 1, so it patrols between the posts instead of leaving through one side.
+        Assert.Equal(1.5f, body.linearVelocity.x);
+        Assert.Equal(1f, walker.transform.localScale.x);
+    }
+
+    [Fact]
     public void CamPos_TakesTheTargetsPosition()
     {
         Transform target = new GameObject("Target").transform;
@@ -129,6 +209,11 @@
         Steps(1);
         // The camera copies the full position, including the target's z of -10.
         Assert.Equal(target.position, camera.transform.position);
+
+        target.position = new Vector3(-2f, 1f, -10f);
+        Steps(1);
+        // When the target moves, the next step brings the camera along to the new position.
+        Assert.Equal(new Vector3(-2f, 1f, -10f), camera.transform.position);
     }
 
     [Fact]
@@ -169,6 +254,7 @@
     [InlineData("Player", "Player", "Level2")]
     [InlineData("Player", "Enemy", "Test")]
     [InlineData("", "Enemy", "Level2")]
+    [InlineData("Player", "Untagged", "Test")]
     public void SceneChanger2DOn3D_LoadsTheSceneForThePlayerTag(string playerTag, string tag, string scene)
     {
         Level.Box("Exit", 0f, 0f, 1f, 4f, true).AddComponent<SceneChanger2DOn3D>().playerTag = playerTag;
@@ -177,7 +263,8 @@
         body.AddComponent<Rigidbody2D>();
         Steps(1);
         // Case 1: a matching tag loads Level2. Case 2: a body tagged Enemy leaves the Test scene
-        // in place. Case 3: an empty playerTag loads Level2 even for the Enemy body.
+        // in place. Case 3: an empty playerTag loads Level2 even for the Enemy body. Case 4: a
+        // body left Untagged does not match Player either, so Test stays.
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
